A movie provider whose configuration file has no name or language entry crashes as soon as anything reads those properties, because the missing value is trimmed as if it were there. A name made only of spaces or line breaks yields an empty provider name, which is useless in lists and messages. A provider should still be usable with such a file: a missing language should read as empty, and a missing or blank name should fall back to the provider file's own name. Passing no configuration at all should fail immediately with a clear error, not later somewhere unrelated. Debug logging should never crash a search, whether the provider is not configured yet or the log file cannot be written.

Today `Name` and `Language` are expression-bodied properties that call `Trim("\t \r\n".ToCharArray())` directly on `OConfig.Name` and `OConfig.Language`. If either value is null, which is what a configuration file without that entry most likely produces, the getter throws a NullReferenceException. The provider dies at the first place that shows or sorts providers by name, far from the configuration that caused it. If the value exists but holds only tabs, spaces or line breaks, the trim leaves an empty string and the provider is listed with no name.

The provider already knows something that identifies it: `_sPath`, the path of its configuration file, stored by `InitializeConfiguration` and exposed as `ProviderPath`. That file name is the most natural fallback for a missing name. It is stable, it tells providers apart, and it is what a user would recognise when looking in the providers folder. So when the trimmed name is empty I return `Path.GetFileNameWithoutExtension` of the trimmed path, provided the path itself is not blank. `System.IO` is already imported for `File`. The language has no such natural substitute, so a missing language simply reads as an empty string, which is the same result a blank language gives today.

To keep both properties consistent, I move the trim characters into one static array and add a small private helper. It returns an empty string for null and otherwise trims with those characters. Both getters use it, so the set of characters they strip stays exactly the same. I considered returning null from `Language` to mark "not configured", but callers that already trim or compare the value would then need their own null checks. An empty string matches what blank input already produces.

Here is what a configuration with a null name and the path `C:\Providers\imdb.xml` gives: today, reading `Name` throws; afterwards it returns "imdb". A name of " \t" gives "" today and "imdb" afterwards. A normal name such as " IMDb\r\n" gives "IMDb" both before and after. The fallback applies only when the cleaned name is empty. A null language throws today and afterwards returns "".

`InitializeConfiguration` currently stores whatever it receives. If `config` is null, every later read of `Name`, `Language`, the `Supports` flags or `Dbg` fails with a NullReferenceException that says nothing about the cause. I add an ArgumentNullException for `config` at the top of the method, before anything is assigned. The factory passes its parsed provider configuration there, and the subclass passes its own argument through `base.InitializeConfiguration`. A correct call is therefore unaffected, and a broken one now fails at the point of the mistake. The existing comment about `OConfig` being null until this runs stays true, so it keeps its wording. I do not add a check on the flags themselves. They remain a documented requirement to call initialization first.

`Dbg` reads `OConfig.Debug` unguarded. The subclass overrides `InitializeConfiguration` and calls into the base there, and any helper it uses could log before the base call, so logging before configuration is a plausible path. Logging should never be what breaks the provider, so `Dbg` now treats a missing configuration the same as debugging switched off, and writes nothing. The comment explaining when nothing is written changes to say so.

The second weakness in `Dbg` is the write itself. `File.AppendAllText` on the file next to the subclass's module throws an IOException when the file is locked, for example when two searches log at the same moment. It throws an UnauthorizedAccessException when the program sits in a folder the user cannot write to. In both cases a diagnostic write would abort `Search` partway through. I catch exactly those two exception types around the append and drop the entry. Other exceptions still surface, because they would point at a real bug. The timestamp format, the absence of an added line break and the log file location all stay as they are, so existing logs look the same.

I am deliberately not touching how entries are separated in the log. That is a question of log format, not of bad input. The `Supports` properties are plain booleans and need nothing.

A test should pin down several cases. A null name and a whitespace-only name both yield the provider file's base name. A null language yields an empty string. A padded name is still trimmed exactly as before. `InitializeConfiguration(null, path)` throws ArgumentNullException naming `config`. `Dbg` on an unconfigured provider neither throws nor creates a file. With `Debug` on and the log file opened exclusively by the test, `Dbg` returns normally instead of throwing.

@@ -9,6 +9,16 @@
         protected MyMPConfig OConfig;
         private String _sPath;
 
+        private static readonly char[] TrimChars = "\t \r\n".ToCharArray();
+
+        /// <summary>
+        /// Trim a configuration value, treating a missing value as empty.
+        /// </summary>
+        private static String CleanValue(String sValue)
+        {
+            return sValue == null ? String.Empty : sValue.Trim(TrimChars);
+        }
+
         /// <summary>
         /// Search for movie matching provided title and search type.
         /// <param name="title">Title we're looking for</param>
@@ -18,15 +28,27 @@
         public abstract List<IMovieInfoSearchResult> Search(String title, SearchType type);
 
         /// <summary>
-        /// Provider's name
+        /// Provider's name. Falls back to the configuration file's name (without extension)
+        /// when the configured name is missing or blank.
         /// </summary>
-        public virtual String Name => OConfig.Name.Trim("\t \r\n".ToCharArray());
+        public virtual String Name
+        {
+            get
+            {
+                String sName = CleanValue(OConfig.Name);
+                if (sName.Length == 0 && !String.IsNullOrWhiteSpace(_sPath))
+                {
+                    sName = Path.GetFileNameWithoutExtension(_sPath.Trim(TrimChars));
+                }
+                return sName;
+            }
+        }
 
         
         /// <summary>
-        /// Provider's language
+        /// Provider's language, empty when not configured
         /// </summary>
-        public virtual String Language => OConfig.Language.Trim("\t \r\n".ToCharArray());
+        public virtual String Language => CleanValue(OConfig.Language);
 
         /// <summary>
         /// Whether or not this provider supports cover search
@@ -57,6 +79,11 @@
         /// <param name="sMovieProvider">Path to the file containing this movie provider's configuration</param>
         public virtual void InitializeConfiguration(MyMPConfig config, String sMovieProvider)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
             // Until this runs OConfig is null, and Name, Language, every Supports flag and Dbg
             // read it, so this must be called before any of them.
             OConfig = config;
@@ -71,13 +98,25 @@
 
         protected void Dbg(string sText)
         {
-            // When debugging is off, nothing is written and no log file is created.
-            if (OConfig.Debug)
+            // When debugging is off, or the provider has not been configured yet, nothing is written
+            // and no log file is created.
+            if (OConfig != null && OConfig.Debug)
             {
                 sText = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {sText}";
                 // Text is appended exactly as given, with no line break added, so separate entries
                 // stay on separate lines only if sText ends with one.
-                File.AppendAllText(DebugFile, sText);
+                try
+                {
+                    File.AppendAllText(DebugFile, sText);
+                }
+                catch (IOException)
+                {
+                    // A locked or unreachable log file must not abort the work being logged.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a log folder the user is not allowed to write to.
+                }
             }
         }
     }
